An approval detail says when it was submitted and how many days it stays valid, but not when it runs out. Anyone who wants to show a deadline, a countdown or an expired state has to redo the date arithmetic, including the time zone handling and the extra escalation days, and can easily get a different answer from the approval service.

The approval detail should be able to answer for itself: when it expires, whether it has expired at a given moment, and how many days remain, each with or without the escalation period. The data sent over the API must stay as it is.

The object holds the ingredients of a deadline and nothing that combines them. DaysValid is a plain int and EscalationDays a nullable int, both bare auto-properties, and the header says that SubmittedAt keeps whatever DateTime kind the entity gave it. Whoever needs the deadline therefore has to know three things the class does not say: how to read the kind, when the period counts as over, and what a missing escalation period means.

The program already has answers to these, only elsewhere. The approval management code takes the whole days between SubmittedAt.ToLocalTime() and DateTime.Now and treats the approval as over once DaysValid is less than or equal to that number. The workflow code adds EscalationDays to the valid days and falls back to 1 when there is no value. I want the new answers to follow those rules, so that a screen and the service do not disagree.

I put the arithmetic in methods, not in get-only properties. A property called something like a deadline would look natural next to DaysValid, but this class travels through the API, and common serializers write out every public getter. That would quietly add fields to each response. Methods are left alone by them, and the fallback of one day is a private constant, so the payload keeps its shape.

There is one calculation, GetExpiresAt, and the other two build on it. IsExpired compares the deadline with the given moment, and GetDaysLeft rounds the remaining time up to whole days and stops at zero. Escalation is an optional argument that defaults to false, because whether an approval has been escalated is something the caller decides; the class should not guess it from EscalationDays being filled. The moment is passed in as well, which keeps the answers repeatable and lets several rows be judged against the same instant.

Take a detail submitted on 4 March 2024 at 09:00 local time with DaysValid 3 and EscalationDays null. Today it yields just those raw values. With the change GetExpiresAt gives 7 March at 09:00, and 8 March at 09:00 with escalation. At 08:00 on 7 March IsExpired is false and GetDaysLeft is 1. At 09:00 exactly IsExpired is true and GetDaysLeft is 0, while the escalated variants give false and 1. The service's rule agrees: two whole days have passed at 08:00, three at 09:00.

Time kinds need care. ToLocalTime treats an unspecified DateTime as UTC, which is how the service already reads SubmittedAt, so I use the same call. The moment passed in goes through it too, so DateTime.Now and DateTime.UtcNow both work, but an unspecified value is taken as UTC, and the method comment has to say so. Working in local time also means that a clock change inside the period moves the deadline along with the wall clock. Strict UTC arithmetic would avoid that but could differ from the service by an hour, and I prefer agreement.

Very long periods are the other edge. Somebody may store a huge DaysValid to mean "never", and AddDays throws once the result passes the year 9999. The service's comparison copes with such a number, so the new code should too: I return the maximum DateTime in that case. Summing the days as a double also keeps two large ints from overflowing. One small difference remains: with DaysValid 0 and a submission time slightly in the future, the service's truncation already calls the approval expired, while the new check waits for that time. I accept that.

Tests should pin the exact boundary at the deadline and just before it, a null against a set EscalationDays, UTC and unspecified submission times, a DaysValid of int.MaxValue, and a serialized object whose fields are unchanged. Existing callers need no change. The approval service could probably move to these methods later, but that is a separate step.

@@ -3,7 +3,8 @@
  * every value at its default for a caller or deserializer to fill. The other copies every property
  * across from an ActivityApprovalDetail entity. Nothing is validated or transformed on the way, so
  * nullable entity values stay null and SubmittedAt keeps whatever DateTime kind the entity gave
- * it.
+ * it. The object can also work out when the approval runs out. Those members are methods, not
+ * properties, so that the serialized shape stays the same.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using System;
@@ -72,6 +73,10 @@
 
         public string SubmitterEmail { get; set; }
 
+        /// <summary>
+        /// Days the approval stays open, counted from SubmittedAt and without any escalation
+        /// period. See GetExpiresAt for the resulting deadline.
+        /// </summary>
         public int DaysValid { get; set; }
 
         /// <summary>
@@ -96,6 +101,12 @@
 
         public string ExpiredMessage { get; set; }
 
+        private const int DefaultEscalationDays = 1;
+
+        /// <summary>
+        /// Days added to DaysValid on escalation. Null stays null here, but counts as
+        /// DefaultEscalationDays when the escalated deadline is worked out.
+        /// </summary>
         public int? EscalationDays { get; set; }
 
         public string NotifiedSequentialUser { get; set; }
@@ -110,5 +121,39 @@
         public bool? NotifiedByMail { get; set; }
         public bool? NotifiedByMailForExpired { get; set; }
 
+        /// <summary>
+        /// Local time at which the approval runs out. A SubmittedAt of unspecified kind is read as
+        /// UTC. A period too long for a DateTime gives DateTime.MaxValue.
+        /// </summary>
+        public DateTime GetExpiresAt(bool includeEscalation = false)
+        {
+            var submittedAt = SubmittedAt.ToLocalTime();
+            double days = DaysValid;
+            if (includeEscalation)
+                days += EscalationDays ?? DefaultEscalationDays;
+
+            if (days >= (DateTime.MaxValue - submittedAt).TotalDays)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Local);
+
+            return submittedAt.AddDays(days);
+        }
+
+        /// <summary>
+        /// True from the deadline itself onwards. A moment of unspecified kind is read as UTC.
+        /// </summary>
+        public bool IsExpired(DateTime now, bool includeEscalation = false)
+        {
+            return GetExpiresAt(includeEscalation) <= now.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Days until the deadline, with a started day counted as a whole one; 0 once expired.
+        /// </summary>
+        public int GetDaysLeft(DateTime now, bool includeEscalation = false)
+        {
+            var left = GetExpiresAt(includeEscalation) - now.ToLocalTime();
+            return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalDays) : 0;
+        }
+
     }
 }
